Slide and section commands know nothing about each other. After adding, deleting, duplicating or moving a slide, the result never says which section the slide is in. A move can quietly carry a slide into another section, and nothing in the result shows it. Reading or renaming a section returns only its name, not where its slides begin.

Slide results should name the section of the slide they act on. Section name and rename results should give the index of the section's first slide. Empty sections, and presentations without sections, should report exactly what they report today.

Today the slide half of the class reports only positions and counts. AddBlank returns the appended index and the new count. Delete returns the index it was given and the count after removal. Duplicate returns the copy's own SlideIndex and the count. MoveTo returns only toPosition. The section half reports SectionIndex, SectionName and SectionCount, with no link to slides. Both halves reach the same presentation, and a caller that works with sections has to rebuild the slide-to-section mapping itself. The result object already has fields for both sides, so the missing piece is only the lookup.

MoveTo shows the gap most clearly. Take a presentation with a section "Intro" holding slides 1 and 2 and a section "Body" holding slides 3 to 5. MoveTo(5, 1) today returns only SlideIndex 1. The slide has crossed from section 2 into section 1, and the caller can't tell. Duplicate(4) returns SlideIndex 5 and SlideCount 6. The copy lands inside "Body", but again the result doesn't say so. GetSectionName(2) returns SectionName "Body" and nothing to show that the section starts at slide 3.

The object model already holds both facts. A Slide exposes its section through the sectionIndex property. SectionProperties exposes FirstSlide and SlidesCount for a given section index. So the feature is only a matter of reading those values at the right moment and putting them into fields the result already carries. SlideOperationResult needs no new members. I'll set SectionIndex on slide results and SlideIndex on section results.

I'll write two small private helpers next to GetSection, not repeat the reads inline. The first, ReportSection, takes the result, the batch and a slide. It returns early when SectionProperties.Count is 0 and otherwise sets result.SectionIndex from slide.sectionIndex. The guard matters because a presentation without sections has no section to name, and I don't want to report an index that refers to nothing. The second, ReportFirstSlide, takes the result, the SectionProperties collection and a section index. It returns early when SlidesCount for that section is 0, reads FirstSlide, and sets result.SlideIndex only when the value is at least 1. I'm defensive there because I don't trust FirstSlide on an empty section to give anything meaningful.

Both helpers set properties after construction rather than inside the initializer. The existing gradient code already fills a result after construction through SetGradient, so the properties are settable. Setting them conditionally means an absent section leaves the field exactly as it is today. I don't have to assume the properties are nullable in order to assign a "nothing" value.

The one place where order matters is Delete. Once the slide is gone it can't be asked for its section, so the method now fetches the slide through GetSlide and builds the result with SlideIndex. It reads the section, then calls Delete, and only then reads Slides.Count into SlideCount. The existing comment that the count is read after the delete stays true. I'll add a separate comment saying the section is read before the delete. The reported SectionIndex therefore means the section the slide was in.

AddBlank currently ignores the return value of Slides.AddSlide. I'll keep that slide in a variable so its section can be read. An appended slide normally falls into the last section, and asking the slide is more reliable than reasoning about it. The index and count stay index and index, and the comment about Count + 1 stays accurate.

Duplicate already keeps the copy. I'll build the result as before and pass the copy to ReportSection. MoveTo reads the section after slide.MoveTo, since the whole point is to show where the slide ended up. The slide reference stays valid across a move, so reading sectionIndex from it afterwards is sound. In the example, MoveTo(5, 1) now returns SlideIndex 1 and SectionIndex 1. Duplicate(4) returns SlideIndex 5, SlideCount 6 and SectionIndex 2.

On the section side, RenameSection now keeps the collection returned by GetSection in a local. It calls Rename on it as before, then asks ReportFirstSlide for the first slide. GetSectionName moves from an expression body to a block so it can do the same. GetSectionName(2) in the example now gives SectionIndex 2, SectionName "Body" and SlideIndex 3. For an empty section both methods return what they return today.

I leave AddSection alone on purpose. SectionProperties.AddSection creates a section at a section index, and such a section normally starts with no slides, so a first-slide field would nearly always be absent. DeleteSection is also left alone: the section it names no longer exists, and its result is about counts. The background and gradient commands don't move slides between sections, so adding a section there would be noise, not the feature.

I considered reusing SlideCount on section results to carry the number of slides in the section. I reject it because SlideCount means the presentation's slide count everywhere else, including DeleteSection. Giving it a second meaning would make the result ambiguous. The first slide index fits SlideIndex without strain, because it is genuinely a slide index.

For presentations without sections, ReportSection returns before touching sectionIndex, so the slide commands' results are unchanged. ReportFirstSlide is only reached after GetSection has range-checked the index. With zero sections, GetSection rejects every index first, so there is no new failure path there either.

The file header comment describes what each group of commands reports, so I'll add a sentence saying slide results name the slide's section and section name results name the first slide. The dispatcher holds the class through ISlideCommands. No signature changes, so callers compile and pass the same arguments as today, and they only see extra fields filled in.

Tests should pin the example above. MoveTo across a section boundary reports the destination section. Duplicate reports the original's section. Delete reports the section the slide was in while SlideCount drops by one. GetSectionName and RenameSection report the first slide of a populated section. An empty section leaves SlideIndex unset, and a presentation without sections leaves SectionIndex unset on every slide result.

@@ -5,7 +5,10 @@
  * GetSlide, and sections through GetSection, which range-checks the index and hands back the whole
  * SectionProperties collection, not one section. Background setters first turn off
  * FollowMasterBackground so the slide's own fill is used, and the gradient setter restores that
- * flag if the gradient fails.
+ * flag if the gradient fails. Commands that add, delete, duplicate or move a slide also report the
+ * section that slide belongs to, and section name lookups report the section's first slide, so
+ * callers can relate slides and sections without a second query. Presentations without sections
+ * and empty sections leave those fields as they were.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -39,8 +42,11 @@
         // Count + 1 appends the slide at the end. Since exactly one slide is added, the new count
         // equals that index: 4 slides give index 5 and count 5.
         int index = presentation.Slides.Count + 1;
-        presentation.Slides.AddSlide(index, blank);
-        return new SlideOperationResult { SlideIndex = index, SlideCount = index };
+        dynamic slide = presentation.Slides.AddSlide(index, blank);
+        var result = new SlideOperationResult { SlideIndex = index, SlideCount = index };
+        // The section is read from the new slide itself, which normally lands in the last section.
+        ReportSection(result, batch, slide);
+        return result;
     });
 
     /// <inheritdoc />
@@ -50,9 +56,15 @@
     /// <inheritdoc />
     public SlideOperationResult Delete(IPresentationBatch batch, int slideIndex) => Run(() =>
     {
-        GetSlide(batch, slideIndex).Delete();
+        dynamic slide = GetSlide(batch, slideIndex);
+        var result = new SlideOperationResult { SlideIndex = slideIndex };
+        // The section is read before the delete, since a deleted slide can no longer be asked,
+        // so it names the section the slide was in.
+        ReportSection(result, batch, slide);
+        slide.Delete();
         // Count is read after the delete, so it reflects the slide removed.
-        return new SlideOperationResult { SlideIndex = slideIndex, SlideCount = batch.Presentation.Slides.Count };
+        result.SlideCount = batch.Presentation.Slides.Count;
+        return result;
     });
 
     /// <inheritdoc />
@@ -61,7 +73,9 @@
         dynamic copy = GetSlide(batch, slideIndex).Duplicate();
         // The new slide's index is taken from the copy itself rather than computed from
         // slideIndex.
-        return new SlideOperationResult { SlideIndex = copy.SlideIndex, SlideCount = batch.Presentation.Slides.Count };
+        var result = new SlideOperationResult { SlideIndex = copy.SlideIndex, SlideCount = batch.Presentation.Slides.Count };
+        ReportSection(result, batch, copy);
+        return result;
     });
 
     /// <inheritdoc />
@@ -72,7 +86,10 @@
         dynamic slide = GetSlide(batch, slideIndex);
         CheckIndex(toPosition, batch.Presentation.Slides.Count, "Position");
         slide.MoveTo(toPosition);
-        return new SlideOperationResult { SlideIndex = toPosition };
+        var result = new SlideOperationResult { SlideIndex = toPosition };
+        // A move can carry the slide into another section, so the section is read after it.
+        ReportSection(result, batch, slide);
+        return result;
     });
 
     /// <inheritdoc />
@@ -145,8 +162,11 @@
     public SlideOperationResult RenameSection(IPresentationBatch batch, int sectionIndex, string sectionName) => Run(() =>
     {
         // Rename is called on the SectionProperties collection, with the index naming the section.
-        GetSection(batch, sectionIndex).Rename(sectionIndex, sectionName);
-        return new SlideOperationResult { SectionIndex = sectionIndex, SectionName = sectionName };
+        dynamic sections = GetSection(batch, sectionIndex);
+        sections.Rename(sectionIndex, sectionName);
+        var result = new SlideOperationResult { SectionIndex = sectionIndex, SectionName = sectionName };
+        ReportFirstSlide(result, sections, sectionIndex);
+        return result;
     });
 
     /// <inheritdoc />
@@ -165,7 +185,32 @@
 
     /// <inheritdoc />
     public SlideOperationResult GetSectionName(IPresentationBatch batch, int sectionIndex) => Run(() =>
-        new SlideOperationResult { SectionIndex = sectionIndex, SectionName = GetSection(batch, sectionIndex).Name(sectionIndex) });
+    {
+        dynamic sections = GetSection(batch, sectionIndex);
+        var result = new SlideOperationResult { SectionIndex = sectionIndex, SectionName = sections.Name(sectionIndex) };
+        ReportFirstSlide(result, sections, sectionIndex);
+        return result;
+    });
+
+    /// <summary>Sets the result's SectionIndex to the section holding the slide, when the presentation has sections.</summary>
+    private static void ReportSection(SlideOperationResult result, IPresentationBatch batch, dynamic slide)
+    {
+        // With no sections there is no section to name, so the field is left as it was.
+        if ((int)batch.Presentation.SectionProperties.Count == 0)
+            return;
+        result.SectionIndex = (int)slide.sectionIndex;
+    }
+
+    /// <summary>Sets the result's SlideIndex to the section's first slide, when the section holds any slides.</summary>
+    private static void ReportFirstSlide(SlideOperationResult result, dynamic sections, int sectionIndex)
+    {
+        // An empty section has no first slide, so the field is left as it was.
+        if ((int)sections.SlidesCount(sectionIndex) == 0)
+            return;
+        int first = sections.FirstSlide(sectionIndex);
+        if (first >= 1)
+            result.SlideIndex = first;
+    }
 
     /// <summary>The presentation's sections, once the 1-based index is known to be in range.</summary>
     private static dynamic GetSection(IPresentationBatch batch, int sectionIndex)
